The number of rows per result page is fixed at 100 and cannot be changed by the hosting application. Some screens want shorter or longer pages. Hosts should be able to set the page size. It should apply to new searches, to paging, and to the standard-search fallback used when Elasticsearch is unavailable. Changing it while a result is open must never lead to a page request before the first row.

Today the page size lives in the private field m_findStep, initialised to 100. GetESearchFindOptions copies it into the FindStep of the options it builds, so it decides how many rows the first page asks for. refreshFindResult then moves m_offsetIndex by m_findStep times the direction and passes m_findStep to FindNextSords. Nothing outside the class can reach the field, so every host gets 100 rows per page. The program already drives the control from code, through AddFilter, FixedSearchFilters, the export methods and SetFindInfo. A public setting fits that pattern.

I will expose the field through a public integer property that is read and written directly. Both GetESearchFindOptions and the paging step already read m_findStep each time they run, so no other wiring is needed. A new value applies to the next search and to the next paging step. I considered storing a separate copy of the step per search. However, FindNextSords takes an explicit offset and count, so paging with a changed size from the current offset still returns a sensible page. The setter rejects values below 1, because a zero or negative step would stall paging or walk backwards. A DefaultValue of 100 keeps the designer from serialising an unchanged value.

Two places depend on the size and need adjusting. First, TrySwitchToIxSearch builds a fresh ELOFindOptions, copies term, masks, document and folder flags and MaxItems, and sets the sort order to the default. It does not copy FindStep, so the fallback's first page probably uses whatever default the options class has, while later paging moves by m_findStep. I will carry FindStep over so both search modes use the same page size. Second, the backward step has no lower bound. With the default this never matters, because offsets are always multiples of 100. Once the size can change mid-result, a negative offset becomes possible.

Example with PageSize set to 50: the first search asks for 50 rows and shows "Ergebnis 1 bis 50". Forward moves the offset to 50, and the next page shows "Ergebnis 51 bis 100". Example of a mid-result change: the offset is 100 under the default step, and the host then sets 250. Going back computes 100 − 250 = −150 and hands that to FindNextSords. With a clamp at 0 it fetches the first 250 rows, and cmdBackward ends up disabled because the offset is no longer above 0. The m_offsetIndex comment names the steps 100 and 200, so it has to be reworded in terms of the page size.

A test should check three things. PageSize defaults to 100. Setting 0 throws ArgumentOutOfRangeException. After setting 50, GetESearchFindOptions(null).FindStep is 50. For the fallback, a search that fails as unavailable should end with CurrentFindInfo in Standard mode with the same FindStep. The existing assertion on SearchMode.Standard stays valid.

@@ -48,9 +48,27 @@
         /// paging step.
         /// </summary>
         private int m_findStep = 100;
+
+        /// <summary>
+        /// Number of rows per result page. A new value applies to the next search and to the next
+        /// paging step of an open result; values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(100)]
+        public int PageSize
+        {
+            get { return m_findStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Page size must be at least 1.");
+
+                m_findStep = value;
+            }
+        }
+
         /// <summary>
         /// Zero-based position of the current page's first row in the whole result; 0 after each
-        /// new search, then 100, 200 and so on when paging forward.
+        /// new search, then one page size further per forward step (100, 200 with the default).
         /// </summary>
         private int m_offsetIndex = 0;
         private SordZ m_sordz = SordC.mbLean;
@@ -439,6 +457,8 @@
             fallback.IncludeDocuments = source.IncludeDocuments;
             fallback.IncludeFolders = source.IncludeFolders;
             fallback.MaxItems = source.MaxItems;
+            // Keeps the first page the same size as the paging steps that follow.
+            fallback.FindStep = source.FindStep;
             fallback.SortOrder = Sysworx.Runtime.Wrappers.ELOIndexServerBS.SortOrder.Default;
 
             // Type and MaskLine filters are mapped; any other filter type, such as user or date,
@@ -601,7 +621,8 @@
             if (direction != 0)
             {
                 // For example offset 100 with step 100 becomes 200 going forward or 0 going back.
-                m_offsetIndex = m_offsetIndex + m_findStep * direction;
+                // Never below 0, since the page size may have grown since the last step.
+                m_offsetIndex = Math.Max(0, m_offsetIndex + m_findStep * direction);
                 try
                 {
                     m_findResult = AppEngine.IXWrapperInterface.FindNextSords(m_findResult, m_offsetIndex, m_findStep);
